The code that fills the credit transfer voucher is hard to follow. One local whose name says it is an empty string carries every label text in turn. Each label takes two statements, so the pairing of a credit text with its points placeholder has to be pieced together by eye. The labels, the source account and the target account also run together in one long method.

Make each pairing readable at a glance and keep the three parts distinct, so a wrong pairing is easy to spot. The printed voucher, the order in which it is filled and the way callers build it must stay the same.

The voucher reuses a template made for points, so credit texts have to land in placeholders whose names say POINTS. That mapping is the one thing a reader of this code needs to check, and it is the thing the present layout hides. The resource id stands in one statement, the placeholder in the next, and between them the text travels through a shared local.

That local is `_str_empty`. It starts as `String.Empty`, which explains the name, but from the title onward it never holds an empty string by intent. It holds the title, then the origin label, then the destination label, then a series of captions ending in a colon. A reader who meets `AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TITLE", _str_empty)` alone would reasonably think the title is being blanked.

The confusion is worse because some slots really are blanked. The card id placeholders for origin and destination receive `string.Empty` directly. So the code has two spellings that look like "put nothing here", and only one of them means it. The shared local also carries a quiet risk: if someone adds a label and forgets the assignment, the previous label's text goes into the new slot, and the compiler has nothing to say about it.

I first ask whether there is real work to save here. Each label is looked up once per voucher, and nothing in the label code loops or repeats a lookup. Holding the texts in static fields would avoid the lookups on later vouchers, but it would also freeze them at whatever language is active when the first voucher is built. Whether `Resource.String` can change its answer during a run would still have to be checked, and the gain is probably tiny. I leave the lookups as they are and spend the effort on clarity.

The smallest remedy would be to rename the local to something like a label text. That fixes the misleading name but keeps the two-statement pairs and the risk of a stale value. Passing the lookup straight into `AddString` removes the local, yet leaves every line with nested calls and a trailing colon that is easy to miss. Two small private helpers do better: `AddTransferLabel` for a text used as it is, and `AddTransferCaption` for a text that gets the colon. Each takes the placeholder first and the resource id second, so both names sit side by side.

Two helpers rather than one with a flag is deliberate. The title, origin and destination labels have no colon, while the account id, balance, transferred, to-add and total labels do. A boolean argument at each call would say less than the method name does. I also keep passing both names even where they are equal, as with `STR_VOUCHER_TRANSFER_POINTS_ORIGIN`, because deriving one name from the other would bring back the hidden mapping and make the names harder to search for.

The second half of the problem is length. After `LoadVoucherGeneralData(true, false)` the same method goes on to place labels, then the source account, then the target account and the total. I give each of these its own private method: `LoadTransferLabels`, `LoadTransferSource` and `LoadTransferTarget`. The last two receive only the account id they print plus the amounts, so the source method cannot print the target id by mistake.

I consider a single method for both accounts, with the slot names built from a part such as ORIGIN. The names do not line up well enough for that. The id slots end in `_ORIGIN` or `_DESTINY`, while the figure slots have ORIGIN in the middle for the source and no marker at all for the target. Assembling them from pieces would be shorter but harder to check, which defeats the purpose. The literals stay whole.

Order deserves care. Several placeholders contain others: `STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD` contains `VOUCHER_CARD_TRANSFER_POINTS_TO_ADD`. If `AddString` and `AddCurrency` work by plain text replacement, which is probable, then filling the figure before the label would damage the label's slot. So the three methods are called in the sequence the code has now, and within each one the calls keep their places. I put a short comment at the three calls saying that labels go first, so nobody reorders them casually.

Take a concrete label. Suppose the resource `STR_VOUCHER_CARD_TRANSFER_CREDIT_TRANSFERED` reads "Transferred". Today the local becomes "Transferred:" and is then stored under `STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED`. With the caption helper the same placeholder receives the same "Transferred:". If the title resource reads "Credit transfer", both forms store "Credit transfer" with no colon, because the title goes through the plain label helper.

Now take the accounts, with source id 42, target id 77 and a target transferred amount of 50. Today the origin account slot gets "42", and the amount of 50 goes to `VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT`. Afterwards `LoadTransferSource` is handed 42 and writes the same "42", and `LoadTransferTarget` is handed 77 and still takes the total from `Amounts.TargetTransferredAmount`. The transfer code that builds this voucher passes the two account ids, the amounts, `PrintMode.Print` and its transaction, and since only private members change, that call keeps compiling and gets the same voucher.

A test should pin the finished voucher rather than the helpers. It should build one with distinct source and target ids and with six different amounts, so that a swapped slot shows up, and compare the whole text with what the present code yields for the same inputs. It should look in particular at the colon: absent on the title, origin and destination labels, present exactly once on every caption. Checking that no placeholder name survives in the text would also guard the fill order.

@@ -43,8 +43,6 @@
     {
 
       TYPE_SPLITS _splits;
-      String _str_empty = String.Empty;
-
 
       // Splits
       if (!Split.ReadSplitParameters(out _splits))
@@ -57,42 +55,44 @@
 
       LoadVoucherGeneralData(true, false);
 
-      _str_empty = Resource.String("STR_VOUCHER_TRANSFER_CREDIT_TITLE");
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TITLE", _str_empty);
+      // Keep this order: the names of some label placeholders contain the names of the figure
+      // placeholders, so the labels go first.
+      LoadTransferLabels();
+      LoadTransferSource(SourceAccountId, Amounts);
+      LoadTransferTarget(TargetAccountId, Amounts);
+    }
+
+    // Fills the fixed texts of the voucher. In each call the placeholder of the template comes
+    // first and the label resource that goes into it comes second.
+    private void LoadTransferLabels()
+    {
+      AddTransferLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_TITLE", "STR_VOUCHER_TRANSFER_CREDIT_TITLE");
 
       // Origen y destino
-      _str_empty = Resource.String("STR_VOUCHER_TRANSFER_POINTS_ORIGIN");
-      AddString("STR_VOUCHER_TRANSFER_POINTS_ORIGIN", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_TRANSFER_POINTS_DESTINY");
-      AddString("STR_VOUCHER_TRANSFER_POINTS_DESTINY", _str_empty);
+      AddTransferLabel("STR_VOUCHER_TRANSFER_POINTS_ORIGIN", "STR_VOUCHER_TRANSFER_POINTS_ORIGIN");
+      AddTransferLabel("STR_VOUCHER_TRANSFER_POINTS_DESTINY", "STR_VOUCHER_TRANSFER_POINTS_DESTINY");
 
       // Card id slots are filled with empty strings; only the account ids are shown for origin and
       // destination.
       AddString("STR_VOUCHER_CARD_CARD_ID", string.Empty);
 
-      _str_empty = Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ":";
-      AddString("STR_VOUCHER_CARD_ACCOUNT_ID", _str_empty);
+      AddTransferCaption("STR_VOUCHER_CARD_ACCOUNT_ID", "STR_VOUCHER_CARD_ACCOUNT_ID");
 
       // Each label resource named for credit is stored under the matching POINTS placeholder, for
       // example the credit initial-balance text into
       // STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL.
-      _str_empty = Resource.String("STR_VOUCHER_CARD_TRANSFER_CREDIT_BALANCE_INITIAL") + ":";
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_CARD_TRANSFER_CREDIT_TRANSFERED") + ":";
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_CARD_TRANSFER_CREDIT_BALANCE_FINAL") + ":";
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL", _str_empty);
+      AddTransferCaption("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL", "STR_VOUCHER_CARD_TRANSFER_CREDIT_BALANCE_INITIAL");
+      AddTransferCaption("STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED", "STR_VOUCHER_CARD_TRANSFER_CREDIT_TRANSFERED");
+      AddTransferCaption("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL", "STR_VOUCHER_CARD_TRANSFER_CREDIT_BALANCE_FINAL");
 
       // Total
-      _str_empty = Resource.String("STR_VOUCHER_CARD_TRANSFER_CREDIT_TO_ADD") + ":";
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD", _str_empty);
+      AddTransferCaption("STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD", "STR_VOUCHER_CARD_TRANSFER_CREDIT_TO_ADD");
+      AddTransferCaption("STR_VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT", "STR_VOUCHER_CARD_TRANSFER_CREDIT_TOTAL_AMOUNT");
+    }
 
-      _str_empty = Resource.String("STR_VOUCHER_CARD_TRANSFER_CREDIT_TOTAL_AMOUNT") + ":";
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT", _str_empty);
-
+    // Fills the id and the figures of the account that gives the credit.
+    private void LoadTransferSource(Int64 SourceAccountId, Accounts.TransferCreditAmounts Amounts)
+    {
       // Card Account Ids
       AddString("VOUCHER_TRANSFER_POINTS_CARD_ID_ORIGIN", string.Empty);
       AddString("VOUCHER_TRANSFER_POINTS_ACCOUNT_ID_ORIGIN", SourceAccountId.ToString());
@@ -102,7 +102,11 @@
       AddCurrency("VOUCHER_CARD_TRANSFER_POINTS_ORIGIN_BALANCE_INITIAL", Amounts.SourceInitialRedeemableBalance);
       AddCurrency("VOUCHER_CARD_TRANSFER_POINTS_ORIGIN_TO_ADD", Amounts.SourceTransferredAmount);
       AddCurrency("VOUCHER_CARD_TRANSFER_POINTS_ORIGIN_BALANCE_FINAL", Amounts.SourceFinalRedeemableBalance);
+    }
 
+    // Fills the id and the figures of the account that receives the credit, and the total.
+    private void LoadTransferTarget(Int64 TargetAccountId, Accounts.TransferCreditAmounts Amounts)
+    {
       AddString("VOUCHER_TRANSFER_POINTS_CARD_ID_DESTINY", string.Empty);
       AddString("VOUCHER_TRANSFER_POINTS_ACCOUNT_ID_DESTINY", TargetAccountId.ToString());
 
@@ -114,5 +118,17 @@
       // TargetTransferredAmount rather than from the source's transferred amount.
       AddCurrency("VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT", Amounts.TargetTransferredAmount);
     }
+
+    // Puts the text of a label resource into a placeholder as it is.
+    private void AddTransferLabel(String Placeholder, String LabelId)
+    {
+      AddString(Placeholder, Resource.String(LabelId));
+    }
+
+    // Puts the text of a label resource into a placeholder, followed by a colon.
+    private void AddTransferCaption(String Placeholder, String LabelId)
+    {
+      AddString(Placeholder, Resource.String(LabelId) + ":");
+    }
   }
 }
